The injection settings page can tell the editor that something on it is wrong, and the editor can send the user here by name, but the page then opens like any other. The user has to work out whether the P or the M injector is at fault. When the page comes up with an error, it should scroll the faulty injector into view and put keyboard focus in it, P first. If only the combination of settings is wrong, show that message and scroll to it, leaving focus alone. Without an error, scrolling and focus stay untouched, and focus already inside the page is never moved.

The page already knows more than it tells the user. CheckAndUpdateErrorStatus folds three sources into one flag: the P view model's IsError, the M view model's IsError, and IsSettingsInError for the injection settings as a whole. The result goes to mViewModel.IsError as a single bool, so which of the three was true is lost at that assignment. The settings pane elsewhere in the program sets ErrorNavigationObjectName to InjectionSettingsUI.NavigationName, so the finest target the editor has is this page, not an injector on it.

That leaves a gap at the moment of arrival. The constructor sets up the two injectors and stops, and nothing in it reacts to the page being shown. A user who is led here because of an error sees two similar blocks of fields and has to look for the bad one. The two view models still hold the answer in their IsError flags, so the page can do the last step itself, with no new information from outside.

I hang this on the Loaded event of the page rather than on the constructor. During construction the page is in no window, so there is nothing to scroll and focus cannot land. Loaded also comes again when a page that is still alive is put back on screen, which is the case where a user leaves with an error and is sent back. A handler on InjectorSettingsChanged would be the wrong hook: it would move focus while the user is typing, which is worse than doing nothing.

The work itself should not run directly inside the Loaded handler. If the user clicked an entry in a navigation list, that click is probably still being processed and may take focus back afterwards. I therefore queue ShowElementInError through the Dispatcher at DispatcherPriority.Input, which lies below the Loaded and Render priorities, so pending layout is normally finished first. The price is a short window in which the page can be closed or swapped out, so the queued method begins by checking disposed and IsLoaded and returns if the page is gone.

That gives the disposed field a second reader. Its comment says only that it keeps a second call from unsubscribing again, which would then be half the story, so I extend the comment. The Loaded subscription also has to be released along with the view model handlers, and the natural place is the same block in Dispose. The description at the top of the file gets a sentence on the new behaviour as well, since it lists what the page does.

For choosing the target I keep the order of the flag expression: P, then M, then the combination. FindElementInError returns the child control for the first two and errorMessageTextBlock for the third, or null when all is well. Another order would let the page point at M while the expression stops at P, and two orders in one class invite confusion. Reading the stored IsError flags, rather than asking the child controls to evaluate themselves again, also follows what CheckAndUpdateErrorStatus does.

The third case deserves care, because IsSettingsInError is more than a query: it also sets the text and visibility of the message block. Calling it when the page comes up means a message about the combination is on display straight away instead of waiting for the next check. I think that is right, since scrolling to an empty block would be silly, but it is a visible difference and so belongs in the request. When the combination is fine, the same call leaves the block empty and hidden.

Take a page where P is fine and M is not, so the flags are false and true. Today the combined expression gives true for the editor, and showing the page moves nothing. With the new handler, FindElementInError skips P, returns mMInjectorSettingsUserControl, the page scrolls to it, and focus goes to its first tab stop. If both flags are true, P is chosen, and M is chosen on a later visit once P has been put right.

Now take both flags false while the injection settings report an error of their own. The expression again gives true today, and again nothing happens on arrival. Under the new code the message block is filled and scrolled into view, and focus stays put. Neither injector can be blamed alone, so picking one would mislead. If the settings report nothing, FindElementInError returns null, and neither BringIntoView nor MoveFocus is reached.

Focus is the intrusive part, so I limit it. If IsKeyboardFocusWithin is already true, the user has a place in the page and I only scroll. Otherwise MoveFocus with FocusNavigationDirection.First enters the chosen control at its first tab stop. That is not necessarily the field holding the bad value; the page knows the injector, not the field, and finding the field would need support from the child control. Someone stepping through a navigation list with the arrow keys would also lose the list on reaching a faulty page. I accept that, because it happens only while there is an error to repair.

I considered giving the editor a separate navigation name for each injector, which would keep the distinction alive outside the page. That would change what NavigationName means to the pane that uses it as both a display name and an error target, and it would need changes well beyond this class. Handling it locally leaves NavigationName, the constructor signature and the flag sent to the editor exactly as they are.

A test needs an STA thread and a window, with the dispatcher drained after showing. It should pin down that an error in M alone puts focus inside the M control, that errors in both choose P, and that a combined error shows its message without moving focus. It should also cover a clean page, where focus remains where it was, a page in which focus is already set, and a page disposed between Loaded and the queued call, where nothing must happen. I would also check by hand that the child controls' first tab stop is a sensible landing place.

@@ -4,13 +4,16 @@
  * reader settings and bound to its own child InjectorSettingsUI control. Changes raised by either
  * view model run CheckAndUpdateErrorStatus, which pushes a combined error flag to the editor view
  * model. A change to DoInjection recomputes the M injector's minimum number of baseline reads. For
- * ISpectraMaxLSettings with a bottom read, the M delay field is relabeled and disabled, and
- * Dispose detaches the handlers attached during setup.
+ * ISpectraMaxLSettings with a bottom read, the M delay field is relabeled and disabled. When the
+ * page is loaded with an error, it scrolls to the part in error and moves keyboard focus into the
+ * injector at fault. Dispose detaches the handlers attached during setup.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using SoftMaxPro.Readers.CommonSettingsComponents.Properties;
 using SoftMaxPro.Readers.CommonSettingsComponents.SettingsViewController;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
@@ -44,7 +47,8 @@
         InjectorSettingsViewModel _mMInjectorViewModel;
 
         /// <summary>
-        /// Set by Dispose so a second call does not try to unsubscribe again.
+        /// Set by Dispose so a second call does not try to unsubscribe again, and so a queued
+        /// ShowElementInError call does nothing once the page is closed.
         /// </summary>
         bool disposed = false;
 
@@ -82,6 +86,10 @@
             // SpectraMax L top and bottom reads.
             SetUpPInjectorUserControl();
             SetUpMInjectorUserControl();
+
+            // Scrolling and focus need the page to be on screen, so the error is looked up each
+            // time the page is loaded rather than here.
+            Loaded += OnPageLoaded;
 
         }
 
@@ -200,9 +208,71 @@
             // controls again; the error text is not used here.
             mViewModel.IsError = _mPInjectorViewModel.IsError || _mMInjectorViewModel.IsError || IsSettingsInError(out errorString);
         }
+
+        /// <summary>
+        /// Finds the part of the page that is in error, in the order used by CheckAndUpdateErrorStatus.
+        /// </summary>
+        /// <returns>the injector control in error, the error text block, or null if there is no error</returns>
+        private FrameworkElement FindElementInError()
+        {
+            if (_mPInjectorViewModel.IsError)
+            {
+                return mPInjectorSettingsUserControl;
+            }
+
+            if (_mMInjectorViewModel.IsError)
+            {
+                return mMInjectorSettingsUserControl;
+            }
+
+            // Also fills and shows the text block, so there is a message to scroll to.
+            string errorString;
+            return IsSettingsInError(out errorString) ? errorMessageTextBlock : null;
+        }
+
+        /// <summary>
+        /// Scrolls to the part of the page in error and moves keyboard focus into the injector at fault.
+        /// </summary>
+        private void ShowElementInError()
+        {
+            // The page may have been closed or swapped out while this call was queued.
+            if (disposed || !IsLoaded)
+            {
+                return;
+            }
+
+            FrameworkElement elementInError = FindElementInError();
+            if (elementInError == null)
+            {
+                return;
+            }
+
+            elementInError.BringIntoView();
+
+            // An error in the combined settings belongs to neither injector, and focus that is
+            // already inside the page is the user's own choice; both leave focus alone.
+            if (elementInError == errorMessageTextBlock || IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            elementInError.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
         #endregion		// End Methods.
 
         #region Event Handlers
+        /// <summary>
+        /// This event handler will be called each time the page is loaded
+        /// </summary>
+        /// <param name="sender">Object that sends event to us</param>
+        /// <param name="routedEventArgs">Event arguments</param>
+        private void OnPageLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // Queued so that the click or key press that opened the page does not take the focus
+            // back afterwards.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ShowElementInError));
+        }
+
         /// <summary>
         /// This event handler will be called if there is a change in either P or M settings
         /// </summary>
@@ -285,6 +355,9 @@
 
                     _mPInjectorViewModel.PropertyChanged -= OnInjectorViewModelPropertyChanged;
                     _mMInjectorViewModel.PropertyChanged -= OnInjectorViewModelPropertyChanged;
+
+                    // Attached in the constructor.
+                    Loaded -= OnPageLoaded;
                 }
                
             }
